Editing an existing client that has no valid branch number yet does not number it reliably. If the stored NumeroSucursal is zero, the number chosen during the save is dropped and the row stays at zero, however often it is saved. If nothing is stored and the caller sends a number, that number is accepted without checking whether another client in the branch already has it. An update of such a client should leave it with a positive number that is unique in its branch, as for a new client. Clients that already have a valid number must keep it.

The update path of SaveClienteAsync has two ideas of what counts as a missing number. The C# side treats a stored NumeroSucursal as valid only when it is greater than zero; otherwise it falls back to the caller's number, or to the next free one when that is null or not positive. The SQL side uses COALESCE(NumeroSucursal, @NumeroSucursal), which treats only null as missing. For a stored zero the two disagree: the code picks a number and the UPDATE then ignores it.

The second gap is in the branch that handles a positive number. It is guarded by else if (!isUpdate), and the comment above says outright that a positive number on an update is used as given. That is right when the number comes from the stored row, because it belongs to this client already. It is wrong when the stored value is null or zero and the number comes from the caller, since then it is as unproven as one arriving with a new client.

Take a client stored with NumeroSucursal 0 and a caller that sends 7, which nobody else uses. Today current.NumeroSucursal > 0 is false, so numeroSucursal is 7, no check runs, and COALESCE(0, 7) writes 0 back. With the new lines the check runs and finds no clash, and the CASE expression sees that 0 is not greater than zero and stores 7. If the caller sends null instead, GetNextNumeroSucursalAsync supplies a number; today that one is lost as well, and each later save asks for another.

Now take a client stored with null while another client in the same branch already has 7, and the caller sends 7. Today COALESCE(null, 7) writes 7, so either two clients share the number or, if the table has a unique index on it, which I still have to check, the save fails. With the new lines the clash is found, the warning is logged and a fresh number is reserved. A client stored with 12 for which the caller sends 7 keeps 12 both before and after.

What the code needs to know is where the number came from, not whether the operation is an update. So I record that in a local, tieneNumeroGuardado, set to current.NumeroSucursal > 0 when the row is read, and let the duplicate check depend on it. On an insert it stays false, so new clients go through exactly the condition they go through now. Dropping the !isUpdate condition altogether would be shorter, but then a client with a valid number would match its own row in the count, and every edit would log a false clash and leave on the Cliente object a fresh number that the row does not have.

The check does not need to exclude the client being edited. It is reached on an update only when that client's stored number is null, zero or negative, and the number being looked for is positive, so its own row cannot match. In the UPDATE I use CASE WHEN NumeroSucursal > 0 rather than COALESCE over NULLIF(NumeroSucursal, 0), because the latter would still keep a negative value that the C# side regards as missing. A null compared with zero is not true, so it falls to ELSE, and this is plain SQL that both MySQL and SQLite accept. Keeping the stored value in the statement, instead of assigning the parameter directly, also means a valid number already in the row is never overwritten.

The clash warning needs attention because its text speaks of a new client, which would mislead once updates can reach it. I keep that sentence as it is for inserts and give updates their own, under the same event name, so anything filtering on NumeroSucursalClienteDuplicado still finds both. The comments about numbers on updates and about COALESCE stop being true, so they change with the code.

Tests should set the stored value directly, since a normal save probably never leaves a zero. I would pin four cases on SQLite: stored 0 with a free number sent, stored null with a number already taken in the branch, stored 0 with no number sent, and a valid stored number with a different one sent. Each should read the row back rather than trust the Cliente object, because the mismatch lies between the number chosen and the number in the table.

@@ -55,6 +55,9 @@
             {
                 var targetSucursalId = requestedSucursalId;
                 var numeroSucursal = cliente.NumeroSucursal;
+                // True only when the number comes from the client's own stored row. Any other
+                // number still has to be checked against the branch.
+                var tieneNumeroGuardado = false;
 
                 if (isUpdate)
                 {
@@ -73,8 +76,10 @@
                     // move it to the requested one.
                     targetSucursalId = ShouldScopeOperationalDataBySucursal() ? requestedSucursalId : current.SucursalId;
                     // A stored number greater than zero always wins over the number sent by the
-                    // caller, so updates never renumber a client.
-                    numeroSucursal = current.NumeroSucursal > 0 ? current.NumeroSucursal : numeroSucursal;
+                    // caller, so updates never renumber a client. A null, zero or negative stored
+                    // number counts as missing, and the client is numbered like a new one.
+                    tieneNumeroGuardado = current.NumeroSucursal > 0;
+                    numeroSucursal = tieneNumeroGuardado ? current.NumeroSucursal : numeroSucursal;
                 }
 
                 // Covers a stored SucursalId of zero or less, falling back to the requested
@@ -85,13 +90,15 @@
                 }
 
                 // A missing or non-positive number gets the next free number for the branch. A
-                // positive number on an insert is checked for duplicates below, while a positive
-                // number on an update is used as given.
+                // positive number sent by the caller is checked for duplicates below, on inserts
+                // and on updates of a client without a valid stored number. The client's own
+                // stored number is used as it is. On an update the check cannot match the client
+                // itself, because its stored number is not positive.
                 if (numeroSucursal is null || numeroSucursal.Value <= 0)
                 {
                     numeroSucursal = await GetNextNumeroSucursalAsync(conn, isMySql, "Clientes", targetSucursalId, tx, cancellationToken);
                 }
-                else if (!isUpdate)
+                else if (!tieneNumeroGuardado)
                 {
                     var numeroSucursalRecibido = numeroSucursal.Value;
                     // The count treats a null SucursalId as branch 1, the same rule the scoped
@@ -114,7 +121,9 @@
                         AppLog.Advertencia(
                             "Clientes",
                             "NumeroSucursalClienteDuplicado",
-                            "Se recibió un cliente nuevo con NumeroSucursal ya usado; se reservará un nuevo número para evitar duplicados.",
+                            isUpdate
+                                ? "Se actualiza un cliente sin número válido guardado y el NumeroSucursal recibido ya está usado; se reservará un nuevo número para evitar duplicados."
+                                : "Se recibió un cliente nuevo con NumeroSucursal ya usado; se reservará un nuevo número para evitar duplicados.",
                             resultado: "RECUPERADO",
                             extra: new Dictionary<string, string>
                             {
@@ -156,8 +165,9 @@
                 // other money values in this class.
                 AddDecimalParameter(p, "LimiteCredito", cliente.LimiteCredito);
 
-                // On update, COALESCE(NumeroSucursal, @NumeroSucursal) fills the number only when
-                // the stored one is null. When scoping is on, the WHERE clause also matches the
+                // On update, the CASE keeps a stored number greater than zero and fills it in any
+                // other case (null, zero or negative), the same rule used above to choose
+                // numeroSucursal. When scoping is on, the WHERE clause also matches the
                 // branch, so a row from another branch is left untouched.
                 var sql = isUpdate
                     ? $"""
@@ -173,7 +183,10 @@
                              LimiteCredito = @LimiteCredito,
                              UpdatedAtUtc = @UpdatedAtUtc,
                              SucursalId = @SucursalId,
-                             NumeroSucursal = COALESCE(NumeroSucursal, @NumeroSucursal)
+                             NumeroSucursal = CASE
+                                 WHEN NumeroSucursal > 0 THEN NumeroSucursal
+                                 ELSE @NumeroSucursal
+                             END
                              {(ShouldScopeOperationalDataBySucursal() ? "WHERE Id = @Id AND COALESCE(SucursalId, 1) = @SucursalId" : "WHERE Id = @Id")}
                        """
                     : """
